The helper tests check each helper with a single input or a single key, so several behaviours the program relies on are never exercised. Nothing shows that two keys in the interval checker or the memory cache stay apart. The password encoders and the string encrypter are only tried on one or two strings. The JSON test writes a file under a fixed name and never removes it, and it only compares one property read back from that file. Broaden these cases and make the JSON test clean up after itself.

The interval checker is covered by one test, and it only uses one key. It shows that the first call for a fresh key reports over, that a second call within the 100 ms interval does not, and that a call after 150 ms reports over again. The key is there so that callers can track different things on their own schedules. If the helper kept one shared timestamp, or mixed keys up, that test would still pass, because it never touches a second key.

I want a test that uses two fresh keys with a long interval of ten seconds, so timing cannot affect the outcome. The expected sequence is: first key over, second key over, first key not over, second key not over. Under a shared timestamp the second key's first call would come back false, because the first key has just started the interval. The test would then fail on its second assertion. Under a correct per-key store all four assertions hold, and the test needs no sleeping.

The memory-cache test has the same gap. It shows that one key caches for 200 ms, expires, and can be overwritten with Set. It never shows that a value cached under one key is kept apart from another key. The new test builds the same service provider the existing test builds, so App.RootServices has a memory cache, and then uses two fresh keys with a ten-second lifetime. The first key gets 1 and the second gets 2. Asking the first key again, with a factory that would return 3, must still give 1. If the cache collapsed keys, the second lookup would return 1 instead of 2. A lookup that still returns 1 with a factory that would return 3 shows that the value came from the cache and the factory did not run again. Replacing App.RootServices is fine here because tests in one class run one after another.

The JSON test has a real side effect. It writes "json-handler-test.json" into AppContext.BaseDirectory and leaves it there. Every run overwrites the same file, so a stale file from an earlier run would satisfy the File.Exists check even if ToJsonFile had only returned true without writing. The file also builds up next to the test binaries.

My fix is a fresh file name per run, built from a Guid, so the existence check can only pass because of this call. A finally block then deletes the file. File.Delete on a path that does not exist does not throw, so the cleanup cannot hide an earlier assertion failure.

The same test reads the file back but compares only Port. The string round trip compares only Database. I give the ConnectInfo an IP as well and compare IP, Port and Database together as a tuple, both for the object loaded from the file and for the one parsed from the string. For the info object with IP "host", Port 5 and Sqlite, both checks expect ("host", 5, DatabaseType.Sqlite).

Today a file writer that dropped the IP or wrote the enum wrongly would pass, as long as Port survived. After the change it would fail. The existing checks for a null object serializing to an empty string, for non-JSON text giving null, and for the dictionary conversion stay as they are.

For the password encoders I do not want to weaken the existing fact. It also covers the null pass-through and the ArgumentNullException on an empty string. So I keep it and add a theory beside it. The theory runs both Encode/Decode and AesEncrypt/AesDecrypt on several texts: a single character, the accented "pässword", a string with spaces and punctuation, and a string of CJK characters. The empty string stays out of the data on purpose, because AesEncrypt rejects it and the existing fact already pins that down. A single character is the shortest text both encoders should accept. The multibyte strings probe whether the byte conversion inside the helpers keeps UTF-8 intact for the AES path as well, not only for Encode.

The string encrypter gets the same treatment. The existing fact covers "x" and the pass-through of text that was never encrypted. The new theory runs several texts through Encrypt and Decrypt and checks two things for each: the cipher differs from the plain text, and Decrypt gives the text back. If Encrypt returned its input unchanged for some characters, the not-equal check would catch it. That would otherwise be hidden, because Decrypt passes plain text through unchanged, so the round trip alone would still pass. That pass-through is exactly why the round trip by itself is not enough.

For the property copier, the comment on Target says the copy leaves unmatched properties alone. Nothing asserts that for the newly built copy. It only holds for the ref overload, where Extra was "keep". I add an assertion that copy.Extra is null. A fresh Target has null there, and ConnectInfo has no Extra to copy from, so null is the only correct value.

I also assert that the source still holds ("host", 1) after both copies. Copying should read from the source and never write to it. A helper that swapped arguments by mistake would show up here.

The status delegate test shows that calling with no handler does not throw and that later messages arrive in order. It does not show that clearing the handler actually stops delivery. After the existing assertion I set UpdateStatus back to null and invoke once more with the first message. The received list must still hold exactly the two earlier entries. If the helper cached the old handler, a third entry would appear and the comparison would fail. Setting the handler to null at the end also leaves the static in a clean state for anything else that touches it.

The file header says each test uses fresh keys or values so that state cannot leak between tests. With a fixed JSON file name, that was not fully true for files on disk. I extend the comment to say that the JSON test also uses a fresh file name and removes it afterwards. The header should describe what the tests now do.

None of this changes production behaviour. Every call goes through members the file already uses, in the same shapes: IsOver with a TimeSpan and a key, FindInMemory with a factory, key and lifetime, Encrypt and Decrypt as string extensions, and the copier overloads. Theory and InlineData come from the xunit namespace that is already imported. Guid, Path and File are used already, so no new import is needed.

@@ -2,7 +2,7 @@
  * Exercises the static helpers one by one: the interval checker, the memory cache, JSON files and
  * strings, password encoders, the string encrypter, property copying and the status-update
  * delegate. Each test uses fresh keys or values, so cached or timed state from other tests cannot
- * interfere.
+ * interfere, and the JSON test writes under a fresh file name and removes that file afterwards.
  */
 using Furion;
 using Google.Protobuf;
@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void TimeOverCheckerTracksEachKeySeparately()
+    {
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        var interval = TimeSpan.FromSeconds(10);
+
+        // Checking the first key starts its interval, but the second key has not been seen yet, so
+        // its first call still reports over. Both keys then stay within their own intervals.
+        Assert.True(TimeOverChecker.IsOver(interval, first));
+        Assert.True(TimeOverChecker.IsOver(interval, second));
+        Assert.False(TimeOverChecker.IsOver(interval, first));
+        Assert.False(TimeOverChecker.IsOver(interval, second));
+    }
+
+    [Fact]
     public void MemoryHandlerServesTheCachedValueForItsTime()
     {
         // Gives App.RootServices a provider holding a memory cache before MemoryHandler is used.
@@ -68,14 +83,42 @@
     }
 
     [Fact]
+    public void MemoryHandlerKeepsEachKeyApart()
+    {
+        App.RootServices = new ServiceCollection().AddMemoryCache().BuildServiceProvider();
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        var lifetime = TimeSpan.FromSeconds(10);
+
+        // Each key gets its own value, and asking the first key again serves its cached value
+        // instead of running the new factory that would return 3.
+        Assert.Equal(1, MemoryHandler.FindInMemory(() => 1, first, lifetime));
+        Assert.Equal(2, MemoryHandler.FindInMemory(() => 2, second, lifetime));
+        Assert.Equal(1, MemoryHandler.FindInMemory(() => 3, first, lifetime));
+    }
+
+    [Fact]
     public void JsonHandlerRoundTripsFilesAndStrings()
     {
-        var info = new ConnectInfo { Database = DatabaseType.Sqlite, Port = 5 };
-
-        Assert.True(JsonHandler.ToJsonFile(info, "json-handler-test.json"));
-        Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "json-handler-test.json")));
-        Assert.Equal(5, JsonHandler.FromJsonFile<ConnectInfo>("json-handler-test.json").Port);
-        Assert.Equal(DatabaseType.Sqlite, JsonHandler.FromJson<ConnectInfo>(JsonHandler.ToJsonString(info)).Database);
+        var info = new ConnectInfo { Database = DatabaseType.Sqlite, IP = "host", Port = 5 };
+        // A fresh file name per run keeps runs apart, and the file is deleted afterwards so it does
+        // not pile up next to the test binaries.
+        var file = $"json-handler-{Guid.NewGuid()}.json";
+        var path = Path.Combine(AppContext.BaseDirectory, file);
+
+        try
+        {
+            Assert.True(JsonHandler.ToJsonFile(info, file));
+            Assert.True(File.Exists(path));
+            var loaded = JsonHandler.FromJsonFile<ConnectInfo>(file);
+            Assert.Equal(("host", 5, DatabaseType.Sqlite), (loaded.IP, loaded.Port, loaded.Database));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+        var parsed = JsonHandler.FromJson<ConnectInfo>(JsonHandler.ToJsonString(info));
+        Assert.Equal(("host", 5, DatabaseType.Sqlite), (parsed.IP, parsed.Port, parsed.Database));
         // A null object serializes to an empty string, and text that is not JSON deserializes to
         // null rather than throwing.
         Assert.Equal("", JsonHandler.ToJsonString(null));
@@ -97,6 +140,19 @@
         Assert.Throws<ArgumentNullException>(() => PasswordEncoder.AesEncrypt(""));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("pässword")]
+    [InlineData("with spaces & symbols !#%")]
+    [InlineData("密码")]
+    public void PasswordEncoderRoundTripsAssortedText(string text)
+    {
+        // Both encoders must give back exactly what went in, from a single character to multibyte
+        // text. The empty string is left out because AesEncrypt rejects it.
+        Assert.Equal(text, PasswordEncoder.Decode(PasswordEncoder.Encode(text)));
+        Assert.Equal(text, PasswordEncoder.AesDecrypt(PasswordEncoder.AesEncrypt(text)));
+    }
+
     [Fact]
     public void CustomEncrypterRoundTripsAndLeavesOtherTextAsItIs()
     {
@@ -108,6 +164,20 @@
         Assert.Equal("not a cipher", "not a cipher".Decrypt());
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("hello world")]
+    [InlineData("ümlaut")]
+    public void CustomEncrypterRoundTripsAssortedText(string text)
+    {
+        var cipher = text.Encrypt();
+
+        // Decrypt passes plain text through, so the round trip alone would not notice an Encrypt
+        // that returned its input. The cipher must therefore also differ from the text.
+        Assert.NotEqual(text, cipher);
+        Assert.Equal(text, cipher.Decrypt());
+    }
+
     [Fact]
     public void BeanCopyHelperCopiesSameNamedPropertiesAndUpdatesOnlyChangedValues()
     {
@@ -115,6 +185,8 @@
 
         var copy = BeanCopyHelper.Copy<ConnectInfo, Target>(source);
         Assert.Equal(("host", 1), (copy.IP, copy.Port));
+        // ConnectInfo has no Extra, so the new copy leaves it at its default.
+        Assert.Null(copy.Extra);
         var existing = new Target { Extra = "keep" };
         // The ref overload fills the existing object in place, so Extra keeps its value.
         BeanCopyHelper.Copy(source, ref existing);
@@ -125,6 +197,8 @@
         // and repeating the same update returns false because nothing changes.
         Assert.True(BeanCopyHelper.PropertiesUpdate(new ConnectInfo { IP = "new" }, ref target));
         Assert.Equal(("new", "user"), (target.IP, target.UserName));
+        // Copying only reads from the source, so it still holds its original values.
+        Assert.Equal(("host", 1), (source.IP, source.Port));
         Assert.False(BeanCopyHelper.PropertiesUpdate(new ConnectInfo { IP = "new" }, ref target));
     }
 
@@ -145,5 +219,10 @@
         DataUpdateDelegate.InvokeStatus(ReplyType.Unspecified, first, second);
 
         Assert.Equal(new (ReplyType, IMessage)[] { (ReplyType.Unspecified, first), (ReplyType.Unspecified, second) }, received);
+
+        // Clearing the handler stops delivery, so a later call adds nothing to the list.
+        DataUpdateDelegate.UpdateStatus = null;
+        DataUpdateDelegate.InvokeStatus(ReplyType.Unspecified, first);
+        Assert.Equal(2, received.Count);
     }
 }
